A service-order item row suggests behaviour it does not have. It carries change-notification code for its item, yet both ways of loading a row bypass it, so PropertyChanged never fires. Loading from an existing item also builds a second item from the current session and connection, then discards it at once. This misleads readers and does pointless work. Simplify the class so it shows plainly what happens: the row just holds its item, announces nothing, and creates an item only when loading from a query row. The public members, loaded values and resulting state must stay the same.

The row implements INotifyPropertyChanged and has what looks like a working notification path: a field-like PropertyChanged event, a private NotifyPropertyChanged helper, and an Item property whose private setter stores myItem and calls that helper. Both Carregar overloads ignore the setter and assign myItem directly, and the comment in the DataRow overload says so outright. The setter and the helper are both private and the class is not partial, so nothing outside can reach them. The event can be subscribed to, but it never fires.

The overload that takes a clsOrdem_Servico_Item has a second oddity. It assigns a newly constructed item to myItem and overwrites it with the parameter on the very next line. The new object gets no key and nobody reads it. It looks like a leftover from the DataRow overload, where the construction is needed because a row only supplies a key and an object has to exist to hold it. The summary even has to explain that the passed item replaces the object created just before it, which is a sign that the code should be simpler.

I make Item an auto-property with a private setter and let both loads assign it. That removes the myItem field and the choice between a silent way and an announcing way of storing the same reference. In the second overload the parameter is also called Item and hides the property, so the assignment has to be this.Item = Item; without the qualifier it would assign the parameter to itself. I keep the parameter name, because renaming it could break a caller that passes it by name.

The obvious alternative is to route the loads through the existing setter so that the event finally fires. I decide against it because it changes behaviour: a bound grid would start receiving notifications in the middle of a load, before CRUD_Situacao and the columns have been set. It would also be incomplete, since the event would cover Item while the grid columns changed silently. If live updates are wanted one day, they deserve a design that covers the columns too.

Once the setter no longer notifies, NotifyPropertyChanged has no purpose and goes as well. The interface stays on the class, since a binding list or grid may check for it, so the event has to remain. A plain field-like event that nothing raises would bring a compiler warning about an unused event, so I give it empty add and remove accessors and a summary saying that it is never raised. Subscribing still compiles and still delivers nothing; the only difference is that the row no longer holds on to its subscribers.

Take a query row whose osit_pkey is 57. Today the DataRow overload constructs an item, sets its ID to "57" and marks the row Carregado, and a PropertyChanged subscriber hears nothing. Afterwards exactly the same happens, with the item held by the property itself. Now take an existing item A passed to the other overload. Today a throwaway item is built, then Item becomes A and the state becomes Carregado. Afterwards Item becomes A and the state becomes Carregado, with no second item built.

The one thing to check is the constructor of clsOrdem_Servico_Item. It probably only stores the session and connection, but if it does more, loading from an existing item no longer triggers that, nor does that load read Sessao_Atual any more. The code that fills the list of items creates the row, calls Carregar and, when adding an existing item, then sets CRUD_Situacao to the state it wants. That sequence works as before, because the load still sets Carregado first and the public setter is untouched.

A test should pin down that after loading from an item, Item is the same reference that was passed in, not a copy, and that CRUD_Situacao is Carregado. For a DataRow load it should check that Item is not null and carries the key from osit_pkey. A subscriber attached before either load should count zero events, which holds today and must keep holding.

@@ -18,27 +18,19 @@
     public class Ordem_Servico_Item : ClasseBaseConexao, INotifyPropertyChanged
     {
         #region Event custom
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Required by INotifyPropertyChanged but never raised: neither Carregar nor the
+        /// CRUD_Situacao setter announces changes, so subscribers are not kept.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            add { }
+            remove { }
         }
         #endregion
         #region Propriedades
 
-        private clsOrdem_Servico_Item myItem;
-        public clsOrdem_Servico_Item Item
-        {
-            get
-            {
-                return myItem;
-            }
-            private set
-            {
-                myItem = value;
-                NotifyPropertyChanged();
-            }
-        }
+        public clsOrdem_Servico_Item Item { get; private set; }
         #region CRUD
         /// <summary>
         /// Stays Indefinido until a Carregar runs; this class itself only ever sets Carregado.
@@ -86,10 +78,8 @@
         /// </summary>
         public void Carregar(DataRow dr)
         {
-            // Fields are set directly, so no PropertyChanged is raised for Item or the grid
-            // columns.
-            myItem = new clsOrdem_Servico_Item(Global.GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            myItem.ID = dr["osit_pkey"].ToString();
+            Item = new clsOrdem_Servico_Item(Global.GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            Item.ID = dr["osit_pkey"].ToString();
 
             CRUD_Situacao = eCRUD_Situacao.Carregado;
 
@@ -109,14 +99,12 @@
         }
 
         /// <summary>
-        /// Keeps the passed item itself as Item, replacing the object created just before it, and
-        /// copies values from it and its Produto; Produto and Unidade_Medida must be non-null or a
-        /// NullReferenceException is thrown.
+        /// Keeps the passed item itself as Item and copies values from it and its Produto; Produto
+        /// and Unidade_Medida must be non-null or a NullReferenceException is thrown.
         /// </summary>
         public void Carregar(clsOrdem_Servico_Item Item)
         {
-            myItem = new clsOrdem_Servico_Item(Global.GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            myItem = Item;
+            this.Item = Item;
 
             CRUD_Situacao = eCRUD_Situacao.Carregado;
 
